Fix _2dxFX_AL_IcedFX losing track of which material it should draw with. A ForceMaterial assigned after the effect has refreshed can be ignored for good. Clearing ForceMaterial can leave the object drawing with it, so effect values keep being written into the user's own material. With no ForceMaterial, alternating refresh and update calls replace the generated material every time, and the values the other call has just written are lost. The object should follow ForceMaterial whenever it is set, swapped or cleared, and otherwise keep one generated material until a new one is really needed.

The trouble sits in how ShaderChange is used. RefreshMaterial and UpdateMaterial each choose a material before they push parameters, and both consult that flag, but they read it in opposite senses. In RefreshMaterial a generated material is built when the flag is 0, and the flag then becomes 1. In UpdateMaterial it is built when the flag is 1, and the flag then becomes 0. Nothing in either reading says what the flag means about the object itself, namely whether it currently draws with ForceMaterial or with tempMaterial.

The first consequence concerns a ForceMaterial that arrives late. Say RefreshMaterial has run without one, so ShaderChange is 1, and then ForceMaterial is set. The branch that applies it asks for ShaderChange == 0, so it is skipped. The rebuild branches ask for ForceMaterial == null, so they are skipped too. The only assignments that could bring the flag back to 0 are inside those skipped branches, so further calls to either method change nothing and the object stays on the generated material.

The second consequence is the reverse and does more harm. While ForceMaterial is applied, the branch sets ShaderChange to 0, which it already is. If ForceMaterial is then cleared and UpdateMaterial runs, its rebuild branch wants 1 and finds 0. The renderer still holds the old ForceMaterial, and when ActiveChange is true the parameter block goes on to write through rend.sharedMaterial. That is the user's own material, which the component should have let go of.

The third consequence needs no ForceMaterial at all. Take the flag at 0 and run RefreshMaterial, UpdateMaterial, RefreshMaterial, UpdateMaterial. The flag goes 1, 0, 1, 0, and each call destroys tempMaterial and builds another, so four calls build four materials. The cost is not the worst of it: the two methods write different sets of properties, so whatever RefreshMaterial puts on the material disappears when UpdateMaterial replaces it, and the other way round.

I want the flag to carry one meaning in both methods: 1 means that a generated material has to be built as soon as ForceMaterial is absent, and 0 means that the generated one is in place. Applying ForceMaterial sets 1, and building tempMaterial sets 0. With that meaning the selection logic of the two methods becomes identical, so keeping two copies only invites them to drift apart again. I make it one private method, SyncMaterial, which both call first.

The obvious smaller repair is to keep the condition ShaderChange == 0 on the ForceMaterial branch and just set the flag to 1 inside it. I reject that because the branch would then run once per forced period. Today, with the flag at 0, it runs on each call, so swapping one ForceMaterial for another is picked up and the shader is pointed at the current name again. Gating it on the flag would lose both. Testing only ForceMaterial != null keeps them and also covers the late assignment.

RefreshMaterial needs a little care, because today it builds a material when the flag is 0 even if nobody has prepared one. If it only waited for 1, a first call on an object without a tempMaterial would build nothing. So before the shared selection it marks a build as due when tempMaterial is null. It does the same when the shader on tempMaterial has a different name from the shader field, since rebuilding at 0 is also how a changed shader name gets picked up now.

I deliberately do not give UpdateMaterial that extra check. Today it leaves things alone when the flag is 0, even if there is no generated material, and CallUpdate reaches it publicly. Building there would mean that an update call on an object that was never set up, or whose material has been put back, suddenly applies the effect. That would be a new behaviour nobody asks for, so only RefreshMaterial builds from nothing.

The three Prepare methods have to take part as well. They choose between the two sources on the same ForceMaterial == null test, but they do not record the outcome beside it. If one of them applies ForceMaterial and it is cleared before any update has run, the flag could still be 0 and the second problem would come back through that gap. Each one therefore sets ShaderChange from ForceMaterial just before it branches: 0 when it is going to generate, 1 when it is going to use the forced material.

Following the clearing case under the new lines: ForceMaterial is set, UpdateMaterial runs, SyncMaterial assigns it and leaves ShaderChange at 1. ForceMaterial is cleared and UpdateMaterial runs again. The first branch is skipped, the second finds ForceMaterial == null and ShaderChange == 1, builds a tempMaterial, assigns it and sets 0. Only then are parameters written, and they land on the new material. The next update finds 0 and builds nothing.

Following the alternating case: from 0 with no tempMaterial, RefreshMaterial raises the flag to 1, SyncMaterial builds and sets 0, and the three calls after it build nothing, so four calls give one material instead of four. If a Prepare method has already built one from the same shader name, the count for those calls is zero. Values written by one method now survive the other, except where both write the same property or the render queue, in which case the later call wins.

That persistence is the one difference a caller may see on an ordinary sprite. Someone who relied on each call starting from a blank material would now find earlier values still there. I consider that the intended result, because UpdateMaterial already behaves that way when it is called repeatedly with the flag at 0, and a material that forgets half its parameters helps nobody.

ShaderChange keeps its name and its two values, so anything that reads it still compiles. If it is stored with a scene, which is probable for a component field, an old value is harmless: a stored 1 without ForceMaterial leads to a single build, and a stored 0 with ForceMaterial no longer matters. Elsewhere in the class there is a plain UpdateMaterial() call, which keeps its signature, and the platform tests add the component with AddComponent, which is unaffected. Whether other code sets ShaderChange to 1 to request a rebuild still has to be checked, but such a request now works through both methods.

A test should go through CallUpdate, as the other methods are private. It should assign a ForceMaterial with ShaderChange at 1 and expect the renderer's sharedMaterial to be that material, swap in a second one and expect the second, then clear it and expect a different material, with the forced one's _Value1 unchanged after _Alpha is altered. A further update should leave the same material instance in place. The same sequence belongs on an Image, since SyncMaterial assigns through CanvasImage there.

@@ -2,8 +2,9 @@
  * Chooses the material that a SpriteRenderer or UI Image on the same GameObject draws with, and
  * writes effect parameters onto that material. The three Prepare methods create defaultMaterial
  * once, then either build a new tempMaterial from the shader named by `shader` or point
- * ForceMaterial at that shader, and assign the result. RefreshMaterial and UpdateMaterial use
- * ShaderChange as a toggle to decide when to rebuild tempMaterial, then, if ActiveChange is set,
+ * ForceMaterial at that shader, and assign the result. RefreshMaterial and UpdateMaterial first
+ * bring the assigned material in line with ForceMaterial, with ShaderChange marking when a
+ * tempMaterial has to be built, then, if ActiveChange is set,
  * write alpha, Iced, shadow, render-queue and BlendMode values. The Restore methods act only in
  * the editor outside play mode, destroying tempMaterial and putting defaultMaterial back. Every
  * method checks for a SpriteRenderer before an Image, so a sprite takes precedence when both
@@ -34,6 +35,9 @@
         {
             defaultMaterial = new Material(Shader.Find("cambodia"));
         }
+        // Records which material this call puts in place, so that a later UpdateMaterial builds a
+        // tempMaterial if ForceMaterial has been cleared by then.
+        ShaderChange = ForceMaterial == null ? 0 : 1;
         if (ForceMaterial == null)
         {
             ActiveChange = true;
@@ -73,23 +77,24 @@
     }
 
     /// <summary>
-    /// Rebuilds or reassigns the material depending on ShaderChange, then pushes parameters. It
-    /// works in step with UpdateMaterial. With no ForceMaterial, RefreshMaterial rebuilds when
-    /// ShaderChange is 0 and sets it to 1, and UpdateMaterial rebuilds when it is 1 and sets it
-    /// back to 0. So a Refresh then Update sequence rebuilds tempMaterial on each call.
-    /// </summary>
-    private void RefreshMaterial()
+    /// Puts the object on the material it should draw with; RefreshMaterial and UpdateMaterial
+    /// both start here. ForceMaterial is used whenever it is set. ShaderChange is 1 while a
+    /// tempMaterial has to be built as soon as ForceMaterial is absent, and 0 once the
+    /// tempMaterial is in place.
+    /// </summary>
+    private void SyncMaterial()
     {
         if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
         {
             CanvasImage = gameObject.GetComponent<Image>();
         }
         // With a ForceMaterial present, the generated material is discarded and ForceMaterial is
-        // assigned. ShaderChange stays 0, so this branch runs again on every call.
-        // DestroyImmediate is used because it also works in edit mode.
-        if (ShaderChange == 0 && ForceMaterial != null)
-        {
-            ShaderChange = 0;
+        // assigned. This runs on every call, so a ForceMaterial that is set late or swapped for
+        // another one is picked up. DestroyImmediate is used because it also works in edit mode.
+        if (ForceMaterial != null)
+        {
+            // A tempMaterial is due as soon as ForceMaterial is cleared.
+            ShaderChange = 1;
             if (tempMaterial != null)
             {
                 DestroyImmediate(tempMaterial);
@@ -105,9 +110,10 @@
             ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
             ForceMaterial.shader = Shader.Find(shader);
         }
-        // Destroys the previous tempMaterial before creating the next, so repeated calls leave one
-        // generated material rather than piling them up.
-        if (ForceMaterial == null && ShaderChange == 0)
+        // Runs only when a build is due; otherwise the current tempMaterial stays, together with
+        // the values already written to it. The previous tempMaterial is destroyed before the next
+        // is created, so generated materials do not pile up.
+        if (ForceMaterial == null && ShaderChange == 1)
         {
             if (tempMaterial != null)
             {
@@ -123,10 +129,24 @@
             {
                 CanvasImage.material = tempMaterial;
             }
-            // After this, the next RefreshMaterial skips the rebuild until UpdateMaterial resets
-            // the flag to 0.
+            // The tempMaterial is in place, so later calls keep it until a build is due again.
+            ShaderChange = 0;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the right material is assigned, then pushes parameters. With no ForceMaterial it
+    /// builds a tempMaterial if there is none yet or if `shader` now names another shader;
+    /// otherwise it writes onto the same material that UpdateMaterial writes to.
+    /// </summary>
+    private void RefreshMaterial()
+    {
+        // Only marks the build as due; SyncMaterial skips it while a ForceMaterial is set.
+        if (tempMaterial == null || tempMaterial.shader.name != shader)
+        {
             ShaderChange = 1;
         }
+        SyncMaterial();
         // Parameters are written only while ActiveChange is true; a Prepare method sets it when it
         // creates a tempMaterial.
         if (ActiveChange)
@@ -239,55 +259,14 @@
     }
 
     /// <summary>
-    /// Mirrors RefreshMaterial with the toggle reversed. The rebuild runs when ShaderChange is 1
-    /// and resets it to 0, and a different set of properties and queue values is written.
-    /// CallUpdate is the public way to reach it.
+    /// Brings the assigned material in line with ForceMaterial as RefreshMaterial does, then
+    /// writes a different set of properties and queue values. Unlike RefreshMaterial, it does not
+    /// build a tempMaterial merely because there is none. CallUpdate is the public way to reach
+    /// it.
     /// </summary>
     private void UpdateMaterial()
     {
-        if (gameObject.GetComponent<Image>() != null && CanvasImage == null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        if (ShaderChange == 0 && ForceMaterial != null)
-        {
-            ShaderChange = 0;
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-            ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-            ForceMaterial.shader = Shader.Find(shader);
-        }
-        // Runs only after RefreshMaterial, or other code, has set ShaderChange to 1; with
-        // ShaderChange at 0 the current tempMaterial is left as it is.
-        if (ForceMaterial == null && ShaderChange == 1)
-        {
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            tempMaterial = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (gameObject.GetComponent<Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-            // Resetting to 0 lets the next RefreshMaterial rebuild again.
-            ShaderChange = 0;
-        }
+        SyncMaterial();
         if (ActiveChange)
         {
             if (gameObject.GetComponent<SpriteRenderer>() != null)
@@ -418,6 +397,8 @@
             // defaultMaterial is missing.
             defaultMaterial = new Material(Shader.Find(""));
         }
+        // As in PrepareMaterial, records which material this call puts in place.
+        ShaderChange = ForceMaterial == null ? 0 : 1;
         if (ForceMaterial == null)
         {
             ActiveChange = true;
@@ -540,6 +521,8 @@
         {
             defaultMaterial = new Material(Shader.Find("qualityUpdate"));
         }
+        // As in PrepareMaterial, records which material this call puts in place.
+        ShaderChange = ForceMaterial == null ? 0 : 1;
         if (ForceMaterial == null)
         {
             ActiveChange = true;
